When a levelling line has a distance that is not in metres, the validation error names the field but leaves the value text empty. Whoever reads the error list knows that mKm or mSystKm is wrong, but not which unit was found, and has to go back to the source data. Each of the four wrong-unit errors should carry the unit it found. Codes, field names, the order of errors and the errors for missing distances must stay as they are. The rules for the four distances should also stop being near-identical copies, so they cannot drift apart.

A levelling line has four distances: mKm, mPierwszyPunkt, mPrzypKm and mSystKm. CheckConstraints asks two questions about each one: whether it is there, and if so, whether its unit is UOM.m. A missing distance gives one of the codes 501003 to 501006, and a wrong unit gives one of 501012 to 501015. The conditions themselves are right, so I want to keep every one of them.

The weak point is what the unit errors say. Each unit check compares Uom with UOM.m, so at that moment it knows exactly which unit is there. It then builds the Blad with the field name and an empty string as the last argument. The one useful fact is dropped at the point where it is known.

An empty text is fair for a missing distance, because there is no value to show. For a unit it is not. The presence checks and the unit checks share the same shape, and the empty string probably came along with that shape. Nothing in the unit checks needs it to be empty.

Take a line whose mKm is set and whose Uom is a value that prints as km, with the other three distances in metres. Today CheckErrorMKm adds nothing, since the distance is present. CheckErrorUomMkm then adds code 501012 with the field mKm and the text "". With the new code the same line still gets exactly one distance error, 501012 for mKm, but its text is "km". The reader can tell at once that the data is in the wrong unit, without opening the source.

Now take a line whose mSystKm is null and whose other distances are in metres. Today it gets 501006 for mSystKm with empty text, and the unit check skips it because of the null test. After the change the result is the same: 501006, mSystKm, "". The new unit helper keeps the null test in front of the read of Uom, so a missing distance is still reported once and nothing is dereferenced that should not be.

The smallest fix would be to swap the empty string for the unit in four places. I decide against that. The four presence methods differ only in the field, the name and the code, and so do the four unit methods. That makes eight bodies for two rules. Changing one rule by hand in four copies is how one distance ends up behaving differently from the other three, and a slip there would be hard to spot among bodies that look the same.

So I write each rule once. CheckErrorBrakOdleglosci handles a missing distance and CheckErrorUomOdleglosci handles a wrong unit. Both take the list, the distance, its name and its catalogue code. CheckConstraints calls each of them four times, which puts field, name and code side by side on one line. A wrong pairing is easier to see there than when it is spread over eight methods.

I also think about a small table of distances that both checks loop over. It would remove the repeated calls, but it needs an extra type to hold name, value and two codes, for only four entries. CheckConstraints is also a flat list of calls whose sequence is the order of the errors, and I want that to stay readable from top to bottom. Plain calls with arguments fit it better than a loop.

I do not fold presence and unit into a single check either, tempting as it is. Today the presence errors for distances come before the check of numerLinii, while the unit errors come at the very end, after CheckErroWyrPopr. A combined check would move 501012 up next to 501003 and reorder the list for any line with mixed faults. Keeping two rules, called from the same two spots, leaves the sequence alone.

The helpers keep the local convention. They start with a null Blad, add it through bledy?.Add when the condition holds, and return it. CheckConstraints goes on ignoring the return value, so the comment above it that says so stays true. The eight methods that go away are private, so nothing outside the class can be calling them. The catalogue code is passed as an int, which matches the literals handed to BladKatalogowy today; I expect its parameter to be an int, and the build settles that.

For the text I use Uom.ToString(). UOM is probably an enum, in which case this gives the member name, such as m for UOM.m. If Uom can be unset on a distance that exists, which I still have to check, a nullable value would print as an empty text and the error would look as it does now. I do not add a special wording for that case, because the code already says that the unit is not metres.

What a caller notices is limited to the value text of 501012 to 501015. The manager code builds these lines straight from XML elements, so imported files are the likely place where a wrong unit turns up, and there the name of the unit helps most. Any code that compares the whole error including its text would see a difference. That is the intended effect, but it is worth a search before merging.

Some comments need to follow. The summary on the distance fields says they are checked for a unit of UOM.m, and it should add what the error carries. The summary of CheckConstraints lists the code ranges, and it should say that the unit errors have a value text while the missing-field errors do not. The note on the unit check keeps its example of 501003 against 501012, which still holds, and gains a sentence about the text.

A test should cover each distance in turn, with the other three in metres. With a non-metre unit it expects one distance error with the matching code, the matching field name and the unit as text; with null it expects the presence code and an empty text. Going through all four matters, because the pairing of field, name and code now lives in the arguments, where swapping mPrzypKm and mPierwszyPunkt would still compile.

One more test should fix the order. A line with mKm null, numerLinii null and mSystKm in a wrong unit should give 501003, then 501007, then 501015, in that sequence. A line with all four distances in metres should give none of the eight distance codes. Together these show that the rewrite changes the text of the unit errors and nothing else about the distances.

@@ -36,7 +36,8 @@
         private string epoka;
         /// <summary>
         /// mKm, mPierwszyPunkt, mPrzypKm and mSystKm are each checked for presence and, when
-        /// present, for a unit of UOM.m.
+        /// present, for a unit of UOM.m. The error for any other unit carries that unit as its
+        /// value text.
         /// </summary>
         private Distance mKm;
         private Distance mPierwszyPunkt;
@@ -347,6 +348,8 @@
         /// Runs the checks in a fixed order, which becomes the order of errors in the returned
         /// list; the Blad each helper returns is ignored here. Missing fields give 501001 and
         /// 501003 to 501011, klasaOsn uses catalog entry 0, and wrong units give 501012 to 501015.
+        /// Wrong-unit errors carry the unit found as value text; missing-field errors leave it
+        /// empty.
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
@@ -355,19 +358,19 @@
             CheckRelation(bledy, xml);
             CheckErrorEpoka(bledy);
             CheckErrorKlasaOsn(bledy);
-            CheckErrorMKm(bledy);
-            CheckErrorMPierwszyPunkt(bledy);
-            CheckErrorMPrzypKm(bledy);
-            CheckErrorMSystKm(bledy);
+            CheckErrorBrakOdleglosci(bledy, this.mKm, "mKm", 501003);
+            CheckErrorBrakOdleglosci(bledy, this.mPierwszyPunkt, "mPierwszyPunkt", 501004);
+            CheckErrorBrakOdleglosci(bledy, this.mPrzypKm, "mPrzypKm", 501005);
+            CheckErrorBrakOdleglosci(bledy, this.mSystKm, "mSystKm", 501006);
             CheckErrorNumerLinii(bledy);
             CheckErrorNumKoniec(bledy);
             CheckErroNumPocz(bledy);
             CheckErroOdcinekCount(bledy);
             CheckErroWyrPopr(bledy);
-            CheckErrorUomMkm(bledy);
-            CheckErrorUomMPierwszyPunkt(bledy);
-            CheckErrorUomMPrzypKm(bledy);
-            CheckErrorUomMSystKm(bledy);
+            CheckErrorUomOdleglosci(bledy, this.mKm, "mKm", 501012);
+            CheckErrorUomOdleglosci(bledy, this.mPierwszyPunkt, "mPierwszyPunkt", 501013);
+            CheckErrorUomOdleglosci(bledy, this.mPrzypKm, "mPrzypKm", 501014);
+            CheckErrorUomOdleglosci(bledy, this.mSystKm, "mSystKm", 501015);
             return bledy;
         }
         /// <summary>
@@ -412,42 +415,16 @@
             }
             return blad;
         }
-        private Blad CheckErrorMKm(List<Blad> bledy)
-        {
-            Blad blad = null;
-            if (this.mKm == null)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(501003), this, "mKm", "");
-                bledy?.Add(blad);
-            }
-            return blad;
-        }
-        private Blad CheckErrorMPierwszyPunkt(List<Blad> bledy)
-        {
-            Blad blad = null;
-            if (this.mPierwszyPunkt == null)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(501004), this, "mPierwszyPunkt", "");
-                bledy?.Add(blad);
-            }
-            return blad;
-        }
-        private Blad CheckErrorMPrzypKm(List<Blad> bledy)
-        {
-            Blad blad = null;
-            if (this.mPrzypKm == null)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(501005), this, "mPrzypKm", "");
-                bledy?.Add(blad);
-            }
-            return blad;
-        }
-        private Blad CheckErrorMSystKm(List<Blad> bledy)
-        {
-            Blad blad = null;
-            if (this.mSystKm == null)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(501006), this, "mSystKm", "");
+        /// <summary>
+        /// Presence check shared by the four distances; the caller supplies the field name and the
+        /// catalog code that belong to the distance.
+        /// </summary>
+        private Blad CheckErrorBrakOdleglosci(List<Blad> bledy, Distance odleglosc, string nazwa, int kod)
+        {
+            Blad blad = null;
+            if (odleglosc == null)
+            {
+                blad = new Blad(KatalogBledow.BladKatalogowy(kod), this, nazwa, "");
                 bledy?.Add(blad);
             }
             return blad;
@@ -505,44 +482,14 @@
         /// <summary>
         /// Unit checks skip a null distance, so a missing distance is reported once by its presence
         /// check rather than twice. Example: a null mKm gives only 501003, while an mKm with a unit
-        /// other than UOM.m gives only 501012.
-        /// </summary>
-        private Blad CheckErrorUomMkm(List<Blad> bledy)
-        {
-            Blad blad = null;
-            if (this.mKm != null && this.mKm.Uom != UOM.m)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(501012), this, "mKm", "");
-                bledy?.Add(blad);
-            }
-            return blad;
-        }
-        private Blad CheckErrorUomMPierwszyPunkt(List<Blad> bledy)
-        {
-            Blad blad = null;
-            if (this.mPierwszyPunkt != null && this.mPierwszyPunkt.Uom != UOM.m)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(501013), this, "mPierwszyPunkt", "");
-                bledy?.Add(blad);
-            }
-            return blad;
-        }
-        private Blad CheckErrorUomMPrzypKm(List<Blad> bledy)
-        {
-            Blad blad = null;
-            if (this.mPrzypKm != null && this.mPrzypKm.Uom != UOM.m)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(501014), this, "mPrzypKm", "");
-                bledy?.Add(blad);
-            }
-            return blad;
-        }
-        private Blad CheckErrorUomMSystKm(List<Blad> bledy)
-        {
-            Blad blad = null;
-            if (this.mSystKm != null && this.mSystKm.Uom != UOM.m)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(501015), this, "mSystKm", "");
+        /// other than UOM.m gives only 501012. The value text of the error is the unit found.
+        /// </summary>
+        private Blad CheckErrorUomOdleglosci(List<Blad> bledy, Distance odleglosc, string nazwa, int kod)
+        {
+            Blad blad = null;
+            if (odleglosc != null && odleglosc.Uom != UOM.m)
+            {
+                blad = new Blad(KatalogBledow.BladKatalogowy(kod), this, nazwa, odleglosc.Uom.ToString());
                 bledy?.Add(blad);
             }
             return blad;
